Asking a datum order for its localization key currently returns text that is already translated, so callers who then translate that key look up a translation as if it were a key. It only works because unknown keys come back unchanged. The key should be a real, language-independent key, with undefined orders still giving an empty string. Report code should also be able to get a datum order's display text in one step, with the same wording as today.

GetLocalizationKey promises a key, but each case returns the value of a GDTStrings member such as GDTStrings.Primary. Reading that member runs the translation, so what comes back is display text in whatever language is active. The metrology and analysis code then passes the result to TranslateGDT, which treats it as a property name on GDTStrings. That second lookup either succeeds because the text happens to equal a property name, or fails and falls through to the line that returns unknown keys unchanged.

Take a language where the Primary entry reads "Primär". Today GetLocalizationKey(GDTDatumOrder.Primary) gives "Primär"; TranslateGDT finds no such property and hands "Primär" back. With the new lines the first call gives "Primary", and TranslateGDT reads the matching property and returns "Primär". The final text is the same, but it now arrives through the lookup and not through the fallback. In English both steps probably give "Primary" either way, which is why the mix-up is easy to miss.

The accident is not harmless. If a translated word ever matched the name of a different GDTStrings property, the second lookup would return that other entry's text. A getter that yielded null would also be worse off today, because null would be passed on as the property name to search for. Returning the name removes both hazards, since the lookup always starts from the entry that belongs to the order.

I use nameof on the existing members and not string literals, so a renamed entry breaks the build and does not silently turn into an untranslated key. I also considered orderType.ToString(), which the remarks currently describe, but that would tie the keys to the enum's spelling and give undefined values a numeric string. The default branch returns string.Empty, and a report text built from an unexpected integer should keep doing so. The remarks are therefore what is wrong there, and I correct them to match the branch.

One visible consequence is that anyone showing the result of GetLocalizationKey directly would now see the key and not the translation. The callers I know of all wrap it in TranslateGDT, so their text stays as it is, but other uses still have to be checked. Those callers also spell out the same two calls every time, so I add GetLocalizedText, an extension on GDTDatumOrder that chains the two. It gives code that wants display text an obvious method to call, and leaves the key method to mean only a key. I give it its own name so that TranslateGDT keeps a single meaning: key in, text out.

A test should switch to a non-English language and check that all four orders return "Invalid", "Primary", "Secondary" and "Tertiary" as keys, while GetLocalizedText equals the corresponding GDTStrings value. It should also cast an undefined integer to GDTDatumOrder and expect an empty string from both methods: the empty key matches no property, so TranslateGDT returns it unchanged. Finally, it should confirm that the two-call form and the one-step form agree for every order.

@@ -12,18 +12,19 @@
         /// Attempts to retrieve the string localization key from the provided datum order type.
         /// </summary>
         /// <remarks>
-        /// For custom further items not resolved explicitly, will evaluate .ToString() and attempt to localize from that.
+        /// The key is the name of the matching <see cref="GDTStrings"/> entry and does not depend on the active language.
+        /// Pass it to <see cref="TranslateGDT"/>, or use <see cref="GetLocalizedText"/>, to obtain text for display.
         /// </remarks>
-        /// <param name="orderType"></param>
-        /// <returns>A string-localization value tied to the provided order-type enumeration.</returns>
+        /// <param name="orderType">The datum order for which to find the key.</param>
+        /// <returns>The localization key tied to the provided order type, or an empty string if the value is not defined.</returns>
         public static string GetLocalizationKey(this GDTDatumOrder orderType) {
             // An undefined enum value falls through to an empty string rather than throwing, so
             // callers building report text never fail on a cast from an unexpected integer.
             switch(orderType) {
-                case GDTDatumOrder.Invalid: return GDTStrings.Invalid;
-                case GDTDatumOrder.Primary: return GDTStrings.Primary;
-                case GDTDatumOrder.Secondary: return GDTStrings.Secondary;
-                case GDTDatumOrder.Tertiary: return GDTStrings.Tertiary;
+                case GDTDatumOrder.Invalid: return nameof(GDTStrings.Invalid);
+                case GDTDatumOrder.Primary: return nameof(GDTStrings.Primary);
+                case GDTDatumOrder.Secondary: return nameof(GDTStrings.Secondary);
+                case GDTDatumOrder.Tertiary: return nameof(GDTStrings.Tertiary);
                 default: return string.Empty;
             }
         }
@@ -43,6 +44,16 @@
             // Unknown keys come back unchanged so the caller can show the raw text.
             return localizationKey;
         }
+
+        /// <summary>
+        /// Retrieves the translated text of the provided datum order type, ready to be placed on a report.
+        /// </summary>
+        /// <param name="orderType">The datum order to describe.</param>
+        /// <returns>The translated text, or an empty string if the value is not defined.</returns>
+        public static string GetLocalizedText(this GDTDatumOrder orderType) {
+            // An undefined enum value has an empty key, which matches no property and so stays empty.
+            return orderType.GetLocalizationKey().TranslateGDT();
+        }
         
 
     }
